When a brand record is deserialized, its key can be lost. The key travels both as BRANDS_ID and as the text BRANDS_ID_Encrypt. If a sender fills only one of them and sends the other as null or empty, the empty one wipes the key whenever it is read second. The same content therefore gives a record with or without a key depending on member order.

A key sent through either member should survive an empty counterpart in any order. Ordinary assignments in code must still clear the key, and the Modify_ flags must stay as sent.

The key of this record has two entrances. BRANDS_ID stores a number directly, and BRANDS_ID_Encrypt stores a text and derives the number from it through ToDecryptInt32. Both are wired to the same backing field, and each treats an empty value as an instruction to clear the key. For code that assigns one property on purpose that is right. For a serializer it is not, because the serializer assigns both properties one after the other, and the second assignment simply overrides whatever the first one established.

A record sent with BRANDS_ID 5 and BRANDS_ID_Encrypt null shows it. Read in that sequence, the key becomes 5, then the null text sets it back to null, and the receiver holds a brand without a key. Read the other way round, the null text does nothing harmful and the key ends at 5. The mirror case fails too: a text that decrypts to 7 followed by a BRANDS_ID of null ends at null, since 7 differs from null and the setter stores the null. The data contract's default alphabetical order puts BRANDS_ID before BRANDS_ID_Encrypt, so the first case is the likelier one, but the comment above the deserializing callback already says that members can arrive in any order.

The class already knows when a serializer is at work, because _Deserializing is true between the two callbacks. At present that knowledge only protects the flags. It can protect the key in the same way: while the record is being filled, an empty value from one member should be passed over if the other has already supplied a key. After deserialization, null or empty text must go on clearing the key, so the rule has to depend on _Deserializing and not apply to every assignment.

The simplest version would ignore every empty key value during deserialization. I don't want that, because some serializers can fill an existing object. If such an object already holds key 5 and the incoming data says null in both members, the key should become null, as it does today. So I remember whether a key has been received in the current pass and reset that at the start of each pass. An earlier key then never counts as received, and two empty members still clear it.

Deferring both values and resolving them once everything is read would also work, but it needs two more holding fields and a decision about which member wins when both carry a value. Today the later one wins, and I leave that alone. A small private check shared by the two setters keeps the rule in one place, so the number side and the text side can't drift apart.

One corner deserves care. A non-empty text may fail to produce a key, in which case ToDecryptInt32 probably yields null or some fallback number. The check therefore also asks whether _BRANDS_ID actually holds a value before it passes over an empty counterpart. If the text gave no key, there is nothing to protect, and a following null BRANDS_ID goes through the setter exactly as it does now.

With this in place, 5 followed by null text stays 5, because the text setter returns before touching anything. The text for 7 followed by a null number stays 7, and the received text stays with it. Neither path raises Modify_BRANDS_ID: the passed-over assignment does nothing at all, and the one that stores the number is still held back by _Deserializing. The flag keeps the value it was sent with.

Tests should deserialize both one-sided records in both member orders and compare the key and Modify_BRANDS_ID. They should also fill an existing record that has a key from data where both members are empty, expecting null, and assign null to each property in ordinary code, expecting the key to be cleared. A record whose two members agree is worth keeping as a plain round-trip case.

@@ -27,13 +27,38 @@
         /// sent false into true.
         /// </summary>
         [OnDeserializing]
-        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
+        private void OnDeserializingModel(StreamingContext context)
+        {
+            _Deserializing = true;
+            // A serializer may fill an existing record, whose earlier key must not count as received.
+            _KeyReceived = false;
+        }
         /// <summary>
         /// Runs once every member is filled; clearing _Deserializing here means assignments made by
         /// code afterwards raise flags again.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        // True once BRANDS_ID or BRANDS_ID_Encrypt has supplied a non-empty value in the current deserialization.
+        private bool _KeyReceived;
+        /// <summary>
+        /// Both key members write the same key, and a sender may fill only one of them. Tells a key
+        /// setter whether to pass over an empty value because the other member has already supplied
+        /// the key. Outside deserialization the answer is always false, so code can still clear the
+        /// key through either member.
+        /// </summary>
+        private bool SkipEmptyKey(bool isEmpty)
+        {
+            if (!_Deserializing)
+                return false;
+            // A received text that gave no key leaves nothing to protect.
+            if (isEmpty)
+                return _KeyReceived && _BRANDS_ID.HasValue;
+            _KeyReceived = true;
+            return false;
+        }
+
         #region Model
         /// <summary>
         /// Backing field of the key; the BRANDS_ID_Encrypt setter also writes it directly,
@@ -51,6 +76,10 @@
             // none, so only a real change raises Modify_BRANDS_ID.
             set
             {
+                // A null sent next to a filled BRANDS_ID_Encrypt leaves the key and text already
+                // read as they are.
+                if (SkipEmptyKey(!value.HasValue))
+                    return;
                 if (_BRANDS_ID != value)
                 {
                     _BRANDS_ID = value;
@@ -99,10 +128,13 @@
             // Sets the key without raising Modify_BRANDS_ID.
             set
             {
+                // Empty text sent next to a filled BRANDS_ID leaves the key already read as it is.
+                if (SkipEmptyKey(string.IsNullOrEmpty(value)))
+                    return;
                 // The supplied text becomes the cache as given, so the getter returns it unchanged
                 // instead of re-encrypting the decrypted key.
                 _BRANDS_ID_Encrypt = value;
-                // Null or empty text sets the key to null without calling ToDecryptInt32; any
+                // Null or empty text that gets here sets the key to null without calling ToDecryptInt32; any
                 // other text is passed to it and its result becomes the key.
                 if (!string.IsNullOrEmpty(value))
                     _BRANDS_ID = value.ToDecryptInt32();
